A plus or minus sign that belongs to a factor is read as an addition or subtraction. As a result 2*-3 evaluates to -3 instead of -6, and signed operands after / and % are torn off in the same way. A sign with only spaces before it, as in " -5" or "2 * -3", fails to convert at all. A single sign following *, / or % should apply to the factor behind it, with or without spaces, and a leading sign should tolerate spaces before it. Coordinates are computed from these formulas, so a wrong value silently misplaces points. Other formulas should keep their present results.

Parse looks for a plus first and then a minus, and cuts the formula at every occurrence of that character before it considers multiplication, division or remainder. That order is what makes + and - bind looser, and it is right for signs that join two terms. The trouble is that the cut never asks what stands before the character. A minus directly after an asterisk joins nothing; it is the sign of the next factor, yet it is treated as a subtraction.

Taking 2*-3 through the present lines, the minus check finds a match and the split yields "2*" and "3". The first piece is then a product with an empty right side, and an empty piece counts as 0, so it comes to 0; subtracting 3 gives -3. The correct answer is -6. With placeholders the result is just as quiet: ?W*-?H with a width of 10 and a height of 4 gives -4 instead of -40. A plus has the same fault, since 2*+3 becomes 0 plus 3. Nothing throws, which is the worst part, because FormulaPoint multiplies the results of Parse by its scaling and uses them as coordinates.

The cause is in how the terms are separated, so that is where I want to solve it. I will replace the plain Split in the plus and minus branches with a small splitter that walks the formula and remembers the last character that was not white space. When it meets the requested sign and that remembered character is *, / or %, it leaves the sign inside the piece. Otherwise it cuts exactly where Split would. The branch is then taken when more than one piece comes back, because the mere presence of the character no longer proves that there is something to add or subtract.

Moving the multiplication check ahead of the minus check would be shorter, but it would break precedence: 1-2*3 would become (1-2)*3. Rewriting the class as a tokenising parser would cover more, but it would put at risk small habits that existing formulas may lean on, such as empty pieces counting as 0. Keeping the recursion and the order of operators leaves those habits alone.

Once the sign stays with its factor, the existing leading-minus rule does the rest. For 2*-3 the new splitter returns one piece for plus and one for minus, so the formula falls through to the product, whose pieces are 2 and -3. The second recurses, splits into an empty piece and 3, and evaluates to 0 - 3. The product is -6.

Spaces need one more step. With "2 * -3" the second factor is " -3", and its first piece is a single space, not an empty string. A space has to convert as a number and cannot, so the formula would still fail. Trimming the first piece in both sign branches turns that space into the empty piece already counted as 0. It also means that " -5" on its own gives -5, and "2 + -3" gives -1, where today both fail in conversion. For a first piece with real content, trimming only removes outer spaces, which does not affect its number.

I am deliberately leaving runs of signs alone. In 2*--3 the second minus follows another minus, so it still cuts, and the result stays at -3 as it is now. Likewise 5--3 keeps counting the empty middle piece as 0 and gives 2. Deciding what doubled signs should mean is a separate question, and changing it here would alter formulas that evaluate without error today.

Tests should pin 2*-3 at -6, 2*+3 at 6, -2*-3 at 6 and 2*-3+1 at -5, the last one proving that a joining plus still splits beside a factor's sign. 10/-2 should give -5 and 10%-3 should give 1. The spaced forms "2 * -3" and " -5" deserve their own cases, along with 1-2*3 at -5 and 5--3 at 2 to guard precedence and the doubled operator.

@@ -3,11 +3,13 @@
  * stand for the values fixed in the constructor. Parse recurses: it splits on the first operator
  * present, checking in the order +, -, *, /, %, evaluates each piece and folds from the left, so +
  * and - bind looser than * and /. Parentheses do not group, and any piece left after splitting
- * must convert as a number.
+ * must convert as a number. A + or - that follows *, / or % is the sign of the next factor and
+ * does not split the formula.
  */
 namespace Evvitor.Base.Canvas.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     internal class SimpleFormulaParser
@@ -66,10 +68,10 @@
 
             // Splitting on + before the other operators gives it the lowest precedence: 2*?W+1
             // with width 10 is (2*10)+1 = 21.
-            if (formula.IndexOf(Convert.ToChar("+")) >= 0)
+            items = SplitTerms(formula, Convert.ToChar("+"));
+            if (items.Length > 1)
             {
-                items = formula.Split(new char[] { Convert.ToChar("+") });
-                rtn = Parse(items[0]);
+                rtn = Parse(items[0].Trim());
                 for (i = 1; i < items.Length; i++)
                 {
                     rtn += Parse(items[i]);
@@ -79,11 +81,11 @@
             }
 
             // A leading minus leaves an empty first piece that parses as 0, so -5 evaluates to 0 -
-            // 5 = -5.
-            if (formula.IndexOf(Convert.ToChar("-")) >= 0)
+            // 5 = -5. The first piece is trimmed so that spaces before the sign count as empty too.
+            items = SplitTerms(formula, Convert.ToChar("-"));
+            if (items.Length > 1)
             {
-                items = formula.Split(new char[] { Convert.ToChar("-") });
-                rtn = Parse(items[0]);
+                rtn = Parse(items[0].Trim());
                 for (i = 1; i < items.Length; i++)
                 {
                     rtn -= Parse(items[i]);
@@ -145,5 +147,31 @@
 
             return 0f;
         }
+
+        // Splits on each + or - given as sign, except where the last character before it, spaces
+        // aside, is *, / or %. Such a sign stays in the piece with its factor.
+        private static string[] SplitTerms(string formula, char sign)
+        {
+            List<string> terms = new List<string>();
+            int start = 0;
+            char previous = ' ';
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char current = formula[i];
+                if (current == sign && previous != '*' && previous != '/' && previous != '%')
+                {
+                    terms.Add(formula.Substring(start, i - start));
+                    start = i + 1;
+                }
+
+                if (!char.IsWhiteSpace(current))
+                {
+                    previous = current;
+                }
+            }
+
+            terms.Add(formula.Substring(start));
+            return terms.ToArray();
+        }
     }
 }
